The alarm history window can show alarms that do not belong to the selected axis. After a switch to an axis that is disconnected, has no slave, or does not support emergency messages, values from the previous axis can remain or be read anyway. The bold Newest row also keeps its old alarm when the new axis reports no valid newest entry, and an entry that returns nothing can repeat the one before it. The window should only show values read for the current axis, leave the rest blank or NULL, and treat an unsupported slave the same whenever it is selected.

The list is built once and then reused for every axis. InitForm creates the rows and sets isInit, and from then on UpdateForm only writes new text into cells that already exist. That is a sound design as long as every update overwrites every cell, and the present code does not guarantee it. Whatever an update fails to write stays on screen from the axis that was selected before, with nothing to tell the operator that it is old.

The first leak is at the top of UpdateForm. It returns when Axes.Axis.ID is -1 and again when the connect state is DISCONNECT, and neither return touches the list. If I look at one axis and then select a disconnected one, the window goes on showing the first axis's alarms. For a diagnostic window that is worse than showing nothing, because the values look perfectly plausible.

The second leak is the bold row. The generic decoder copies a history row into row 0 only when newestIndex is greater than 5 and less than 20, and the comment there says outright that other values leave row 0 unchanged. Take an axis whose subindex 2 returns 8: row 3 is copied into row 0. Now switch to an axis whose subindex 2 returns 0. The condition is false, nothing is copied, and row 0 still carries the first axis's alarm above a history that belongs to the second. With the value cells blanked at the start of the update, the same two steps leave row 0 blank on the second axis.

The third problem is that the support check belongs to one axis but is only made while the rows are being built. InitForm rejects an error code of -30 or a slave index of -1, and for one servo type it also rejects a one-byte result of 0xCC from 0x10F3 subindex 2. Once isInit is true, UpdateForm looks up the slave index again but never tests it, so a -1 goes straight into the decoders. The same unsupported axis is therefore refused if it is selected when the window opens, yet read if a supported axis came first.

The fourth problem is the shared read buffer. pBufVal is a field passed by ref to each read of 0x10F3, and the decoding loop never looks at the error code after a read. If a failed read leaves the variable alone, which is probably what happens though the reader itself still has to be checked, the loop sees the previous entry's value. Suppose subindex 8 returns 0x1603000000050000 and the read of subindex 9 stores nothing. At present the comparison with the all-0xCC pattern is false for subindex 9, so row 4 is treated as holding a value of its own and repeats the alarm from row 3.

To close the first two leaks I blank the four value columns as the very first step of UpdateForm, before any return. Doing it once up front is more robust than clearing at each exit, since a later early return cannot forget it. It also covers the newestIndex case without an else branch in the decoder. The No column keeps its numbers, because only cells 2 to 5 are touched and the rows themselves remain. When no rows exist yet, the loop over the items simply does nothing.

I considered setting isInit back to false on each axis change, so that InitForm would run its checks again. That would rebuild groups, rows and fonts each time for no gain, and it would still leave the old values in place when the slave lookup is rejected, because InitForm then returns before it clears the items. The rows do not depend on the axis; the slave does. So I separate the two: one method finds the slave and decides whether it can be read, and both InitForm and UpdateForm ask it.

That method, FindSlaveIndex, returns -1 for every kind of rejection, which matches the value the lookup already uses for a missing slave. Each caller writes its own log line, so the message from InitForm keeps its text and its source name, and UpdateForm logs the same message under its own name. The lookup command is still logged right after the call, as it is now.

Moving the check has one visible side effect in InitForm. Today the 0xCC test comes after the Newest row has been added, so an unsupported slave of that servo type leaves a list with one lonely bold row. With the check ahead of any row building, the list is left as it was, just as it already is for the -30 and -1 cases. I regard that as part of the same fix, since all rejections ought to look alike.

Running the lookup test on every update exposes the errorCode field more than before. It is shared by all the reads, and I do not know from here that the lookup always writes it on success. A -30 left behind by an earlier read could then reject a healthy axis. I set it to 0 just before the lookup, so the test can only react to what this lookup reports.

For the reads I preset the buffer to the value that already means nothing is there, instead of testing the error code. The code gives no clear statement of which error values count as failure, whereas the 0xCC patterns are already handled as empty. In the example above, pBufVal is all 0xCC bytes before subindex 9 is read, stays so if nothing is stored, and row 4 shows NULL. A successful read overwrites the preset, so its result is decoded exactly as today. The loop over 0x2021 gets the same treatment with 0xCCCC in saveData.

The one-byte reads need a different preset. Before reading subindex 2 I set pBufVal to 0. For newestIndex this means that a read which stores nothing yields 0, outside the 6 to 19 range, and row 0 stays blank. For the support test it means that upper bytes left from an earlier eight-byte entry cannot spoil the comparison with 0xCC, which matters now that the test also runs after entries have been read.

There is a small cost. Opening the window looks up the slave in InitForm and again in UpdateForm, as it does already, and for the one servo type the support byte is now read in both places and once per later update. That is a single byte next to the fifteen two-byte reads that follow it, so I prefer it to remembering a result that could go stale when the axis or the device changes. An empty slot and a failed read also both appear as NULL; telling them apart would be a separate feature.

A test should replace the slave reads with fixed answers and walk through axis changes. It should pin down that a switch from a populated axis to a disconnected one blanks cells 2 to 5 and keeps the numbers, that a newest index of 0 leaves row 0 blank while 8 copies row 3, and that 5 and 20 are still outside the range. It should also confirm that an unsupported slave gives no values whether it is selected first or later, and that a read which stores nothing gives NULL and not the preceding entry.

@@ -31,10 +31,18 @@
 		private System.ComponentModel.IContainer components = null;
 		private nint    pBuf    = IntPtr.Zero;
 		/// <summary>
-		/// Receives the result of each SDO read; InitForm and the update methods overwrite it, so
-		/// its value only holds until the next read.
+		/// Receives the result of the SDO reads; it is preset before every read, so a read that
+		/// stores nothing cannot pass on the value of the read before it.
 		/// </summary>
 		private long    pBufVal = 0;
+		/// <summary>
+		/// Value of an eight-byte history entry that holds no alarm.
+		/// </summary>
+		private const long emptyEntry = unchecked((long)0xCCCCCCCCCCCCCCCC);
+		/// <summary>
+		/// Value of a two-byte alarm code slot that holds no alarm.
+		/// </summary>
+		private const int  emptyCode  = 0xCCCC;
 		private int     newestIndex = 0;
 		/// <summary>
 		/// diagCode, alarm, main and sub are per-entry values rewritten for each history row during
@@ -109,14 +117,9 @@
 				if (!WelredexSys.Device.HasMotion)
 					return false;
 
-				int netID      = this.netID;
-				int slaveIndex = SafeNativeMethods.ecmGn_AxisToSlaveIndex(netID, Axes.Axis.ID, ref this.errorCode);
-				Log.Add(new LogInfo(this.Text, "ecmGn_AxisToSlaveIndex", string.Format("NetID : {0}. AxisID : {1}. SlaveIndex : {2}", netID, Axes.Axis.ID, slaveIndex), this.errorCode, LogLevel.CMD));
-
-				// An error code of -30 or a slave index of -1 from the lookup ends initialization
-				// before the rows are rebuilt.
-				if (this.errorCode == -30 || 
-					slaveIndex == -1)
+				// An axis whose slave cannot deliver an alarm history ends initialization before
+				// the rows are rebuilt.
+				if (this.FindSlaveIndex() == -1)
 				{
 					Log.Add(new LogInfo(this.Text, "InitForm", "The slave does not support emergency messages"));
 					return false;
@@ -141,21 +144,6 @@
 					item.SubItems[i].Font = new System.Drawing.Font(this.Font, FontStyle.Bold);
 				lvwItem.Items.Add(item);
 
-				switch (Axes.Axis.info.servoType)
-				{
-					case Item.ServoType.FASTECH:
-						// A one-byte read of 0xCC at subindex 2 is taken as no emergency support;
-						// the Newest row is already added, so the list is left with that single
-						// row.
-						EtherCAT_ref.ecSlv_ReadCoeSdo_A(netID, slaveIndex, 0x10F3, 2, AppState.isComptAccess, 1, ref this.pBufVal, ref this.errorCode, LogLevel.CMD);
-						if (this.pBufVal == 0xCC)
-						{
-							Log.Add(new LogInfo(this.Text, "InitForm", "The slave does not support emergency messages"));
-							return false;
-						}
-						break;
-				}
-
 				// History row i shows number i in its No column; odd rows get a light background.
 				for (int i=0; i<14; i++)
 				{
@@ -178,6 +166,54 @@
 
 		/**
 		 * @ingroup EtherCAT
+		 * @brief   Find the slave of the current axis and check that its alarm history can be read.
+		 * 
+		 * @return  Slave index, or -1 if there is no slave or it does not support emergency messages
+		 */
+		private int FindSlaveIndex()
+		{
+			// begin: QualeRio.EtherCAT.formAlarmHistory.FindSlaveIndex
+			int netID = this.netID;
+
+			// Cleared so that an error left by an earlier read is not taken for one of this lookup.
+			this.errorCode = 0;
+			int slaveIndex = SafeNativeMethods.ecmGn_AxisToSlaveIndex(netID, Axes.Axis.ID, ref this.errorCode);
+			Log.Add(new LogInfo(this.Text, "ecmGn_AxisToSlaveIndex", string.Format("NetID : {0}. AxisID : {1}. SlaveIndex : {2}", netID, Axes.Axis.ID, slaveIndex), this.errorCode, LogLevel.CMD));
+
+			if (this.errorCode == -30 || slaveIndex == -1)
+				return -1;
+
+			switch (Axes.Axis.info.servoType)
+			{
+				case Item.ServoType.FASTECH:
+					// A one-byte read of 0xCC at subindex 2 is taken as no emergency support; the
+					// upper bytes are cleared first so that an older entry cannot hide it.
+					this.pBufVal = 0;
+					EtherCAT_ref.ecSlv_ReadCoeSdo_A(netID, slaveIndex, 0x10F3, 2, AppState.isComptAccess, 1, ref this.pBufVal, ref this.errorCode, LogLevel.CMD);
+					if (this.pBufVal == 0xCC)
+						return -1;
+					break;
+			}
+
+			return slaveIndex;
+			// end: QualeRio.EtherCAT.formAlarmHistory.FindSlaveIndex
+		}
+
+		/**
+		 * @ingroup EtherCAT
+		 * @brief   Blank the value columns of all rows; the rows and their numbers stay.
+		 */
+		private void ClearEntries()
+		{
+			foreach (ListViewItem item in lvwItem.Items)
+			{
+				for (int i = 2; i < 6; i++)
+					item.SubItems[i].Text = string.Empty;
+			}
+		}
+
+		/**
+		 * @ingroup EtherCAT
 		 * @brief   Update the net information.
 		 */
 		private void DeviceTypeChangeEvent(object sender, EventArgs e)
@@ -193,6 +229,9 @@
 		private void UpdateForm(object senedr, EventArgs e)
 		{
 			// begin: QualeRio.EtherCAT.formAlarmHistory.UpdateForm
+			// Blanked before any return below, so values of the axis shown before never remain.
+			this.ClearEntries();
+
 			if (Axes.Axis.ID == -1)
 				return;
 			if (Axes.Axis.connectState == ConnectState.DISCONNECT)
@@ -202,11 +241,14 @@
 			// switching to an axis that supports it.
 			if (!this.isInit && !this.InitForm()) return;
 
-			int netID      = this.netID;
-			// The slave index is looked up again each time because the axis may have changed since
-			// InitForm.
-			int slaveIndex = SafeNativeMethods.ecmGn_AxisToSlaveIndex(netID, Axes.Axis.ID, ref this.errorCode);
-			Log.Add(new LogInfo(this.Text, "ecmGn_AxisToSlaveIndex", string.Format("NetID : {0}. AxisID : {1}. SlaveIndex : {2}", netID, Axes.Axis.ID, slaveIndex), this.errorCode, LogLevel.CMD));
+			// The slave is looked up and checked again each time because the axis may have changed
+			// since InitForm.
+			int slaveIndex = this.FindSlaveIndex();
+			if (slaveIndex == -1)
+			{
+				Log.Add(new LogInfo(this.Text, "UpdateForm", "The slave does not support emergency messages"));
+				return;
+			}
 
 			switch (Axes.Axis.info.servoType)
 			{
@@ -226,6 +268,8 @@
 		{
 			int netID = this.netID;
 
+			// Preset to 0, which is no valid entry subindex, in case the read stores nothing.
+			this.pBufVal = 0;
 			EtherCAT_ref.ecSlv_ReadCoeSdo_A(netID, slaveIndex, 0x10F3, 2, AppState.isComptAccess, 1, ref this.pBufVal, ref this.errorCode, LogLevel.CMD);
 			// The low byte read from subindex 2 is the subindex of the newest entry, used below to
 			// copy that row into row 0.
@@ -234,12 +278,13 @@
 			for (int i = 0; i < 14; i++)
 			{
 				// Eight-byte entries are read from subindexes 6 to 19; entry i goes to list row i
-				// + 1.
+				// + 1. The preset keeps a read that stores nothing from repeating the entry before.
+				this.pBufVal = emptyEntry;
 				EtherCAT_ref.ecSlv_ReadCoeSdo_A(netID, slaveIndex, 0x10F3, i+6, AppState.isComptAccess, 8, ref this.pBufVal, ref this.errorCode, LogLevel.CMD);
 
 				// A value of all 0xCC bytes is shown as NULL in the four value columns and is not
 				// decoded.
-				if (this.pBufVal == unchecked((long)0xCCCCCCCCCCCCCCCC))
+				if (this.pBufVal == emptyEntry)
 				{
 					lvwItem.Items[i + 1].SubItems[2].Text = "NULL";
 					lvwItem.Items[i + 1].SubItems[3].Text = "NULL";
@@ -280,7 +325,7 @@
 			}
 
 			// Subindex s sits in row s - 5, so for newestIndex 8 row 3 (i = 2) is copied into the
-			// bold row; values outside 6 to 19 leave row 0 unchanged.
+			// bold row; values outside 6 to 19 leave row 0 blank, as UpdateForm has cleared it.
 			if (this.newestIndex > 5 && this.newestIndex < 20)
 			{
 				for (int i=2; i<6; i++)
@@ -309,10 +354,12 @@
 			for (int i = 0; i < 15; i++)
 			{
 				int offsetAddr = first_offset_addr + i;
+				// The preset keeps a read that stores nothing from repeating the code before.
+				saveData = emptyCode;
 				EtherCAT_ref.ecSlv_ReadCoeSdo_A(netID, slaveIndex, 0x2021, offsetAddr, AppState.isComptAccess, 2, ref saveData, ref this.errorCode, LogLevel.CMD);
 
 				// 0xCCCC marks an empty slot and is shown as NULL.
-				if (saveData == 0xCCCC)
+				if (saveData == emptyCode)
 				{
 					lvwItem.Items[i].SubItems[2].Text = $"NULL";
 					lvwItem.Items[i].SubItems[3].Text = $"NULL";
